A mistyped base name or suffix in a display scale key goes unnoticed, because keys are bare strings and nothing checks how they are joined. Bad combinations should fail with a message naming the wrong part. The X axis CDP group also lacks its Auto key.

The class is only a catalogue: its header says that no code here reads, builds or changes the names. A scale key is a base name plus a suffix, so anyone who puts one together at run time has to use plain concatenation. That accepts anything. Joining "XScaleRef" and "Cdp" gives "XScaleRefCdp", which differs from the declared XScaleRefCDP only in case and would probably surface much later as a setting that is never found. The catalogue has a hole of its own too: the X axis CDP keys run Div, Ref, RefPos and then stop, so there is no constant for Auto.

I want the check to sit beside the names, so I am adding GetScaleKey, which takes the two parts and throws ArgumentException when either is unknown. The message quotes the rejected text and lists what is accepted, and the parameter name says which part is at fault. Looking the joined name up by reflection would be shorter, but it would accept "X" plus "Delta", because XDelta is a field, and return a string that is not its value "X Delta". Two small arrays keep the rule explicit, and the CDP entry reuses CodeDomainPower.

With the new method, "XScaleRef" and "CDP" give "XScaleRefCDP", while "XScaleRef" and "Cdp" throw with 'Cdp' quoted in the text. An empty suffix is valid and returns the base name. A null part matches nothing and is rejected as well. "XScaleAuto" with "CDP" is accepted, which is why XScaleAutoCDP has to be declared alongside; otherwise the method would hand out a key that the catalogue lacks.

The existing values stay as they are. DisplayStateFactory joins CodeSpan with StartCodeNumber, StopCodeNumber and Expand directly; those are not scale keys, so that code carries on unchanged. Nothing calls the new method yet, so existing concatenations gain the check only once they move over to it. The header comment needs rewording, since the class now builds keys. A test should pin every accepted pair against its constant, plus one bad base name and one bad suffix with the parameter name each reports.

@@ -1,6 +1,6 @@
 /*
- * Holds a fixed catalogue of string names and nothing else, since no code here reads, builds or
- * changes them. Most entries follow one pattern: an X or Y axis prefix, then Div, Ref, RefPos or
+ * Holds a fixed catalogue of string names, plus GetScaleKey, which checks and joins the parts of
+ * a scale key. Most entries follow one pattern: an X or Y axis prefix, then Div, Ref, RefPos or
  * Auto, then an optional Mag, Phase, Evm or CDP suffix, with the value spelled exactly as the
  * field name.
  */
@@ -70,6 +70,7 @@
         public const String XScaleDivCDP = "XScaleDivCDP";
         public const String XScaleRefCDP = "XScaleRefCDP";
         public const String XScaleRefPosCDP = "XScaleRefPosCDP";
+        public const String XScaleAutoCDP = "XScaleAutoCDP";
         /// <summary>
         /// Unlike the entries above, this value differs from its field name and contains a space,
         /// so the field name cannot be recovered from the value.
@@ -91,5 +92,20 @@
         public const String CodeDomainPower = "CDP";
         public const String DirtyFlag = "DirtyFlag";
         #endregion  // Constants
+
+        private readonly static string[] ScaleNames = {
+            YScaleDiv, YScaleRef, YScaleRefPos, YScaleAuto, XScaleDiv, XScaleRef, XScaleRefPos, XScaleAuto };
+        private readonly static string[] ScaleSuffixes = { "", "Mag", "Phase", "Evm", CodeDomainPower };
+
+        /// <summary>
+        /// Joins an unsuffixed scale name and a suffix (may be empty), rejecting unknown parts.
+        /// </summary>
+        public static String GetScaleKey(String scaleName, String suffix) {
+            if (Array.IndexOf(ScaleNames, scaleName) < 0)
+                throw new ArgumentException("Unknown scale name '" + scaleName + "'; expected one of: " + String.Join(", ", ScaleNames), "scaleName");
+            if (Array.IndexOf(ScaleSuffixes, suffix) < 0)
+                throw new ArgumentException("Unknown scale suffix '" + suffix + "'; expected empty or one of: " + String.Join(" ", ScaleSuffixes).Trim(), "suffix");
+            return scaleName + suffix;
+        }
     }
 }
